The set-up for the logo intro test is harder to read than it should be. Every child object repeats the same parent. Two children get their image component several lines after they are created, and the animator's phase parameter name is typed out separately in the set-up and in both phase checks. Please tidy this so that each fact is stated once and each child's make-up can be read in one place. The object tree, the fades, the timings and every existing check must stay as they are, since this test guards the hand-over to the menu.

The builder for the logo control creates fourteen children, and every one of those calls passes go.transform as the parent. No child ever goes anywhere else, so the argument carries no information. It only makes the lines longer and leaves room for a wrong parent to slip in unnoticed. The helper behind those calls, Child, is a private static method, and its parent parameter looks general while the builder only ever gives it one value.

The second awkward spot is how components are attached. The two entries in Logos, PostEffCanvas and BootstrapCam chain AddComponent directly onto the Child call, so the reader sees at once what they are. Circle and GARDERIOLogo do not. Both are assigned as plain objects, and their Image arrives in two separate statements after GARDERIOLogo is created, in the opposite order to the creation. Someone reading only the Circle assignment would think it is a bare RectTransform object like Top or DERULogo.

The third repetition is the string "Phase". The builder stores it in AnimParameter, and the test passes the same literal to GetInteger twice, each time with an int cast of a MainMenu.Anim_Phase value. These three spellings must agree for the checks to mean anything. If somebody changed only the one in the builder to, say, "State", the control would probably write to "State" while the checks still asked for "Phase", and the failure would look like a broken intro and not like a mismatch within the test.

I fix the parent by turning Child into a local function in the builder, where it can use go directly. It keeps the same steps: create the object with a RectTransform, set the parent with false as the second argument, return the object. The comment explaining the RectTransform moves with it, because the reason still holds. Keeping the static method and storing the transform in a short variable would also shorten the calls, but it would still pass the same argument fourteen times. The local function states the real rule, which is that everything built here belongs under the logo control.

For the components I want one generic companion, ChildWith, that creates a child and returns the component it adds. Local functions cannot be overloaded, so it needs a name of its own. Logos, PostEffCanvas and BootstrapCam want the component itself and take the return value as it is. Circle and GARDERIOLogo are fields that hold objects, so they take the gameObject of the returned Image. That puts the Image on the same line as the child's name, and the two trailing AddComponent statements have nothing left to do.

Take Circle as an example. Today the call with "Circle" and go.transform gives an object with a RectTransform under go, and the Image is added only after DERULogo and GARDERIOLogo exist. With the new form, ChildWith<Image>("Circle") creates the same object under the same parent, adds the Image straight away, and the field receives that object. Top, by contrast, goes through plain Child and still ends up with a RectTransform and nothing more, exactly as before.

The one thing that moves is when those two images are added. Circle now gets its Image before DERULogo is created, and before GARDERIOLogo gets its own. That is harmless here, because go is set inactive before the control is added and is only activated after the last child is in place, so none of the children is active in the hierarchy when its component arrives. In each case the component is still added after parenting, which keeps that condition true. The children are also created in the same sequence, from Logo1 to BootstrapCam, so their sibling order under go does not change.

For the phase I use a constant for the parameter name and a small check that takes the expected Anim_Phase and the control. With AssetbundleLoaded as the expected value, the present line compares its int value with GetInteger("Phase"); the new check performs the same comparison with the same string. TitleScreenFadeOut works the same way later on. I considered having the check read AnimParameter back from the control, but a constant shared by the set-up and the check keeps the expectation in the test's hands, even if the control ever altered that field.

A failing phase check will now be raised one call deeper, inside the helper, but the stack trace still leads to the line in the test that asked for it, and the expected and actual numbers are the same as today. I leave the fades alone, including the single transition shared by OutroLogo and TitleScreenFadeOut, because that sharing is deliberate and already stated once.

No new test case is needed, since nothing about the intro's behaviour changes. The existing test is what pins this down: it still has to see both phases at the same points, the GARDERIO logo active after the key press, and Top resting at 1000 at the end. What I need to confirm is that it passes with every one of those checks untouched in meaning.

@@ -77,12 +77,12 @@
         return t;
     }
 
-    static GameObject Child(string name, Transform parent)
-    {
-        // UI children need a RectTransform, so it is added at creation.
-        var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        return go;
+    // Name of the animator parameter that holds the phase; shared by the setup and the checks.
+    const string PhaseParameter = "Phase";
+
+    static void AssertPhase(MainMenu.Anim_Phase expected, LogoControl logo)
+    {
+        Assert.Equal((int)expected, logo.Anim.GetInteger(PhaseParameter));
     }
 
     static LogoControl BuildLogoControl()
@@ -93,28 +93,37 @@
         go.SetActive(false);
         var logo = go.AddComponent<LogoControl>();
         logo.Anim = go.AddComponent<Animator>();
-        logo.AnimParameter = "Phase";
+        logo.AnimParameter = PhaseParameter;
         logo.IntroLogo = Fade(0, 1);
         // One transition instance serves both the outro logo and the title fade-out.
         logo.OutroLogo = logo.TitleScreenFadeOut = Fade(1, 0);
         // Moving from 0 to 1000 is checked later as Top's final local y.
         logo.TitleScreenMove = Fade(0, 1000);
         logo.ShowLogoTime = 0.5f;
-        logo.Logos = new[] { Child("Logo1", go.transform).AddComponent<Image>(), Child("Logo2", go.transform).AddComponent<Image>() };
-        logo.Top = Child("Top", go.transform);
-        logo.Circle = Child("Circle", go.transform);
-        logo.DERULogo = Child("DERULogo", go.transform);
-        logo.GARDERIOLogo = Child("GARDERIOLogo", go.transform);
-        logo.GARDERIOLogo.AddComponent<Image>();
-        logo.Circle.AddComponent<Image>();
-        logo.PressKeyControllers = Child("PressKeyControllers", go.transform);
-        logo.PressKeyBoard = Child("PressKeyBoard", go.transform);
-        logo.KeyboardContollerRecommend = Child("KeyboardContollerRecommend", go.transform);
-        logo.CopyRight = Child("CopyRight", go.transform);
-        logo.Loading = Child("Loading", go.transform);
-        logo.LoadingText = Child("LoadingText", go.transform);
-        logo.PostEffCanvas = Child("PostEffCanvas", go.transform).AddComponent<Canvas>();
-        logo.BootstrapCam = Child("BootstrapCam", go.transform).AddComponent<Camera>();
+
+        // Every part of the intro sits directly under the LogoControl object.
+        GameObject Child(string name)
+        {
+            // UI children need a RectTransform, so it is added at creation.
+            var child = new GameObject(name, typeof(RectTransform));
+            child.transform.SetParent(go.transform, false);
+            return child;
+        }
+        T ChildWith<T>(string name) where T : Component => Child(name).AddComponent<T>();
+
+        logo.Logos = new[] { ChildWith<Image>("Logo1"), ChildWith<Image>("Logo2") };
+        logo.Top = Child("Top");
+        logo.Circle = ChildWith<Image>("Circle").gameObject;
+        logo.DERULogo = Child("DERULogo");
+        logo.GARDERIOLogo = ChildWith<Image>("GARDERIOLogo").gameObject;
+        logo.PressKeyControllers = Child("PressKeyControllers");
+        logo.PressKeyBoard = Child("PressKeyBoard");
+        logo.KeyboardContollerRecommend = Child("KeyboardContollerRecommend");
+        logo.CopyRight = Child("CopyRight");
+        logo.Loading = Child("Loading");
+        logo.LoadingText = Child("LoadingText");
+        logo.PostEffCanvas = ChildWith<Canvas>("PostEffCanvas");
+        logo.BootstrapCam = ChildWith<Camera>("BootstrapCam");
         go.SetActive(true);
         return logo;
     }
@@ -141,7 +150,7 @@
         Assert.Equal(0f, logo.Logos[1].color.a, 2);
         // After 4.5 s the logos are done, the animator reports AssetbundleLoaded and the menu is
         // loaded while the bootstrap scene stays active.
-        Assert.Equal((int)MainMenu.Anim_Phase.AssetbundleLoaded, logo.Anim.GetInteger("Phase"));
+        AssertPhase(MainMenu.Anim_Phase.AssetbundleLoaded, logo);
         Assert.True(SceneManager.GetSceneByName(AbstractOrder.MainMenuScene_scenename).isLoaded);
         Assert.Equal(AbstractOrder.Bootstrap_scenename, SceneManager.GetActiveScene().name);
 
@@ -153,7 +162,7 @@
         Assert.True(logo.GARDERIOLogo.activeSelf);
         Engine.RunFor(2f);
 
-        Assert.Equal((int)MainMenu.Anim_Phase.TitleScreenFadeOut, logo.Anim.GetInteger("Phase"));
+        AssertPhase(MainMenu.Anim_Phase.TitleScreenFadeOut, logo);
         Assert.Equal(1000f, logo.Top.transform.localPosition.y, 1);
         // The title has moved fully and the menu scene is now active.
         Assert.Equal(AbstractOrder.MainMenuScene_scenename, SceneManager.GetActiveScene().name);
